The region wrapper for the RGBW remosaic block lets a tool write the three colour coefficients and the white gain, but it cannot hand them back as numbers. The fusion flag can be read as an int; these four values can only be reached as raw Parameter objects. So a tuning tool cannot easily fill in a region between two tuned neighbours. We want readable values for all four settings, one call that sets them together, and a way to set a region as a weighted blend of two others. The blend must clamp its weight and leave the module-wide fusion flag alone.

The class wraps one region's parameter in a generated region class, m_rgn, and the shared module parameter in a generated top-level class, m_reserve. For the region it offers two kinds of access. The GetRGBW_* methods return the underlying Parameter objects, and the SetRGBW_* methods take a float and assign it to the matching m_rgn property. The fusion flag is the only setting that also has a plain value getter: GetRGBWFusion_Value returns m_reserve.enable_section.rgbw_fusion_en as an int.

That asymmetry is the gap. A caller that has set rgbw_r_coeff to 0.25f through SetRGBW_RCoeff cannot ask this wrapper for 0.25f back. It gets a Parameter and has to dig into it itself, and that ties it to the parameter tree rather than to this view. Any tool that wants to derive one region's tuning from others hits this at once. The usual case here is filling a region between two trigger points that are already tuned. The file already pulls in TriggerPointsEditor, so region-by-region tuning along triggers is probably the setting this wrapper lives in.

I want to close the gap with three things. First, one value getter for each of the four region settings, next to the existing Parameter getter, so the pairs read together. Second, one setter that writes all four at once. Third, a blend method that takes two other region views and a weight and writes the weighted result into this region. The value getters rely on the generated properties rgbw_r_coeff, rgbw_g_coeff, rgbw_b_coeff and rgbw_wg_gain having getters as well as the setters already used here. That is probably true, because the generated top-level class is read the same way through rgbw_fusion_en, but it still has to be checked when building.

I name the getters with a Value suffix, such as GetRGBW_RCoeffValue. The existing GetRGBW_RCoeff already returns a Parameter, and other code relies on that name and return type. The existing code is constructed in RegionParameterTests and XCFARemosaicData, and those tests assert that GetRGBW_RCoeff returns the very child Parameter. Changing what that method returns is out of the question. The suffix also follows GetRGBWFusion_Value, the one value getter the class already has.

The combined setter, SetRGBWCoefficients, simply calls the four existing setters in order. It does not assign to m_rgn directly. That way, if any single setter ever gains behaviour, the bulk path gets it too. The single setters stay as they are, because callers use them one by one today.

For the blend I considered two formulas. One is the shorter a + (b - a) * t. The other is a * (1 - t) + b * t. With floats the first does not reliably give exactly b at t = 1. The second gives exactly a at t = 0 and exactly b at t = 1, because one term becomes a multiply by zero. A region blended at the end of its range should match its neighbour bit for bit, so I use the second form in a small private static helper.

The weight is clamped to [0, 1]. I write the lower bound as "if (!(weight > 0.0f)) weight = 0.0f". A NaN weight fails every comparison, so a plain "weight < 0" test would let NaN through and write NaN into all four settings. The negated form sends NaN to 0, which means the lower region's values. I prefer a defined fallback over throwing, because the file has no error handling of its own to match and no System import for an exception type. The upper bound is the plain "weight > 1.0f" test.

The fusion flag is deliberately left out of the blend. It lives in m_reserve, and the constructor comment makes clear that every region's wrapper is built over the same ModuleParameter. Blending the flag would write module-wide state from a region operation, and the result would depend on which region was filled last. It is also an int on/off switch that makes no sense to interpolate. The doc comment on the blend says this, and the header comment of the class gains a sentence on the new value access and blending.

An edge case is aliasing, where lower or upper is this same view, for example a caller who blends a region with itself and one neighbour. The blend passes all four Lerp results as arguments to SetRGBWCoefficients. C# evaluates every argument before the call, so all reads from lower and upper happen before any write to this region. The result is the same as if the two sources were separate objects. Null sources are not guarded; a null simply fails on the first read, as any use of a null view would, and the task does not ask for more.

Here are two examples with values. Say lower holds r = 0.25f and wg = 1.0f, and upper holds r = 0.75f and wg = 2.0f. Today there is no way to get a blend from this class. A caller would have to pull the Parameters and do the arithmetic outside. After the change, InterpolateRGBW(lower, upper, 0.5f) gives this region r = 0.25 * 0.5 + 0.75 * 0.5 = 0.5f and wg = 1.5f. A weight of 1.5f is clamped to 1.0f, so the region gets exactly 0.75f and 2.0f. A weight of float.NaN falls back to 0.0f, so the region gets exactly 0.25f and 1.0f.

No existing behaviour moves. The constructor, the bpp getters, the Parameter getters, the fusion getters and setter, and the four single setters keep their bodies. The lines in the existing test still compile and assert the same things. XCFARemosaicData's construction call is untouched. The only change to the class surface is new public methods plus one private helper.

A test should build two views over separate region Parameters sharing one module. It should set distinct values through the single setters and check that each Value getter returns what was set. It should check that SetRGBWCoefficients writes all four. For the blend, it should pin down weights 0 and 1 giving exact equality with lower and upper, a middle weight giving the expected midpoint, and out-of-range and NaN weights falling to the bounds. It should also show that GetRGBWFusion_Value is the same before and after a blend.

@@ -2,7 +2,8 @@
  * The version 2.0.1 parameter wrapper for one region. It wraps the region's own parameter in a
  * generated region class and the module parameter in a generated top-level class. Through these it
  * exposes getters and setters for the three RGBW colour coefficients, the white gain and the
- * fusion enable flag, and it reports fixed input and output bit depths.
+ * fusion enable flag, and it reports fixed input and output bit depths. The region values can also
+ * be read back as plain numbers, written together, or set as a weighted blend of two other regions.
  */
 using ChromatixCommon;
 using ChromatixFramework.Service;
@@ -36,6 +37,14 @@
             m_reserve = new chromatix_xcfaremosaic20TypeClass(ModuleParameter);
         }
 
+        /// <summary>
+        /// Linear blend that returns exactly a at t = 0 and exactly b at t = 1.
+        /// </summary>
+        private static float Lerp(float a, float b, float t)
+        {
+            return a * (1.0f - t) + b * t;
+        }
+
         public int GetInputBpp()
         {
             return m_InputBpp;
@@ -54,9 +63,19 @@
             return m_rgn.rgbw_r_coeffParameter;
         }
 
+	public float GetRGBW_RCoeffValue()
+        {
+            return m_rgn.rgbw_r_coeff;
+        }
+
 	public Parameter GetRGBW_GCoeff()
         {
             return m_rgn.rgbw_g_coeffParameter;
+        }
+
+	public float GetRGBW_GCoeffValue()
+        {
+            return m_rgn.rgbw_g_coeff;
         }
 	
 	public Parameter GetRGBW_BCoeff()
@@ -64,9 +83,19 @@
             return m_rgn.rgbw_b_coeffParameter;
         }
 
+	public float GetRGBW_BCoeffValue()
+        {
+            return m_rgn.rgbw_b_coeff;
+        }
+
 	public Parameter GetRGBW_WBGain()
         {
             return m_rgn.rgbw_wg_gainParameter;
+        }
+
+	public float GetRGBW_WBGainValue()
+        {
+            return m_rgn.rgbw_wg_gain;
         }
 
 	public Parameter GetRGBWFusion_EnableParameter()
@@ -106,5 +135,33 @@
 	   m_rgn.rgbw_wg_gain = val;
         }
 
+	/// <summary>
+	/// Writes the three colour coefficients and the white gain of this region in one call.
+	/// </summary>
+	public void SetRGBWCoefficients(float r, float g, float b, float wg)
+        {
+            SetRGBW_RCoeff(r);
+            SetRGBW_GCoeff(g);
+            SetRGBW_BCoeff(b);
+            SetRGBW_WBGain(wg);
+        }
+
+	/// <summary>
+	/// Sets this region's coefficients and white gain as a linear blend of two other regions.
+	/// A weight of 0 gives lower's values and 1 gives upper's; weights outside [0, 1] are clamped
+	/// and NaN is treated as 0. All source values are read before any are written, so lower or
+	/// upper may be this region. The module-wide fusion enable flag is left unchanged.
+	/// </summary>
+	public void InterpolateRGBW(XCFARemosaic_201 lower, XCFARemosaic_201 upper, float weight)
+        {
+            if (!(weight > 0.0f)) weight = 0.0f;
+            if (weight > 1.0f) weight = 1.0f;
+            SetRGBWCoefficients(
+                Lerp(lower.GetRGBW_RCoeffValue(), upper.GetRGBW_RCoeffValue(), weight),
+                Lerp(lower.GetRGBW_GCoeffValue(), upper.GetRGBW_GCoeffValue(), weight),
+                Lerp(lower.GetRGBW_BCoeffValue(), upper.GetRGBW_BCoeffValue(), weight),
+                Lerp(lower.GetRGBW_WBGainValue(), upper.GetRGBW_WBGainValue(), weight));
+        }
+
     }
 }
